The daily-task screen lists tasks in whatever order the task controller hands them over. A reward that is ready to take can sit below tasks that are unfinished or already taken, so players have to scroll to find it and can miss it.

Rows should be grouped by what their button offers: rewards that can be taken now first, then unfinished tasks, then finished ones waiting for their time window, then taken ones. Within a group, today's order stays. A task whose data cannot be read should be logged and left out, without holding back the others.

The screen sizes task_list to daily_tasks.Count and then pairs row i with daily_tasks[i]. The position of a row is therefore exactly the position of the task in the list that the controller returns. Nothing in the pairing looks at whether the task is finished, waiting or already taken, although the code works that out a little later for the button.

That is the awkward part. The row already knows what the player can do with it, but only after its place on the screen is settled. The button logic distinguishes four situations: status is not "open", value is below target_value, the target is reached outside the time window, and the target is reached inside it. Only the last one gives the player something to collect, and it deserves the top of the list.

Take four tasks in controller order. A has a status other than "open". B is open with value 3 and target 5. C is open with value 5 and target 5, inside its window. D is open with value 2 and target 2, outside its window. Under the present lines the rows read A, B, C, D, and the one reward worth tapping is third. With the new ordering they read C, B, D, A.

To sort, I need the situation of every task before the first row is filled. So I split the work into two steps: read all tasks into small row records, each holding the task, its config, the time-window answer, the state and the original index, then fill the widgets from those records. The state is an enum whose declaration order is the display order, which keeps the ranking in one readable place.

I could leave the loop alone and compute a rank in a comparison function over the JsonTree list. That would look up the config and ask TaskController.IsRightTime again on every comparison, and the button branches would still hold their own copy of the same conditions. Two copies of a rule that must agree is how a row ends up in the take group with a goto button. Having the branches read the state that the sort used rules that out.

Sorting inside the task controller is the other candidate. I decide against it because GetDailyTasks probably serves other callers too, and the grouping is purely a matter of how this screen presents things. For the same reason I must not sort daily_tasks in place: it may be the controller's own list. The sort works on a new list of records and leaves the returned one untouched.

List.Sort in .NET is not stable, so comparing states alone could shuffle tasks within a group from one rebuild to the next. Each record keeps its index in the controller's list, and the comparison falls back to it when the states are equal. Two unfinished tasks at positions 1 and 4 then always appear in that order.

The conditions themselves carry over exactly. A status other than "open" wins over everything else. After that comes value against target_value with the same boundary: value 4 of 5 is goto, value 5 of 5 counts as reached. A target of 0 with value 0 is still reached, since 0 >= 0, and the comment that explains this moves along with the comparison. The time window matters only for a reached task, so an unfinished task outside its window still gets its goto button and belongs to the second group.

The window is currently asked about twice for an open task that has reached its target, once for the counter and once for the take button. If the window opens or closes between those two calls, the counter and the button can disagree. Reading it once into the record and using it for the counter, the state and hence the position makes each row consistent within itself. That is a by-product of needing the answer early, not a goal of its own.

Reading ahead has one cost I have to deal with. Today the config lookup sits inside the filling loop, under a try that opens at the top of the method, so a task with a broken config probably stops the fill at that point and the rows before it are already done. If I read everything first under that same try, one bad task would stop every row. So each read gets its own try, logs through GlobalManager.LogException as the rest of the class does, and skips that task.

That makes the number of rows the number of readable tasks, which is why Resize must take the count of the records rather than daily_tasks.Count. To catch an unusable config at this stage even for a taken task, I read target_value from the config before looking at the status. I do not read value that early, because taken tasks do not have it read for the button today and may not carry it.

Rows are reused across rebuilds, and the header says that taking a reward rebuilds the list. After C is claimed the order becomes B, D, C, A if the controller's list is A, B, C, D with C now taken, except that the index tie-break puts A before C, so the final order is B, D, A, C. A widget may therefore show a different task than before. Each row resets isEnabled, the Button8 sprite and the finish marker before the branches, so that state does not leak. It still has to be checked that SetListener replaces the previous listener, though repeated rebuilds probably rely on that already.

One consequence is worth accepting knowingly: when a claimed row drops down, the next claimable one takes its place, so a quick second tap may take the next reward. That reward is one the player has earned anyway. I would also confirm on screen that XList lays rows out by index and not by widget name, since otherwise the grouping would not show.

A test should pin the four-task example to C, B, D, A, the boundary at value equal to target_value, and the 0 of 0 case as takeable. It should also check that tasks in the same group keep the controller's order, that the list returned by GetDailyTasks is not reordered, and that one task with an unreadable config among three yields two filled rows and one logged exception.

@@ -1,6 +1,8 @@
 /*
- * Shows the daily-task list. UpdateDailyTasks sizes task_list to the task count and fills each row
- * from the task state and from the "task" config named by cur_task. Each row gets its name,
+ * Shows the daily-task list. UpdateDailyTasks reads each task together with the "task" config named
+ * by its cur_task, groups the tasks by what their button offers (take, goto, waiting for the time
+ * window, taken) and fills one row of task_list for each. Within a group the controller's order is
+ * kept. A task that cannot be read is logged and gets no row. Each row gets its name,
  * description, reward box, counter text, reward layout and action button. The button shows "taken"
  * when the status is not "open", "goto" while value is below target, and "take" once the target is
  * reached. Taking a reward calls the task controller and rebuilds the list from its callback.
@@ -50,6 +52,74 @@
         UpdateDailyTasks();
     }
 
+    // What the action button of a row offers. Rows are listed in the order of these values.
+    private enum ROW_STATE
+    {
+        TAKE,   // target reached inside the time window
+        GOTO,   // target not reached yet
+        WAIT,   // target reached, but outside the time window
+        TAKEN,  // status is no longer "open"
+    }
+
+    // A daily task with the facts that decide its place in the list and its button.
+    private class TaskRow
+    {
+        public JsonTree task;
+        public JsonTree task_cfg;
+        public bool is_right_time;
+        public ROW_STATE state;
+        public int index; // position in the controller's list
+    }
+
+    // Reads all tasks and returns them in display order. daily_tasks itself is not reordered.
+    private static List<TaskRow> BuildRows(List<JsonTree> daily_tasks)
+    {
+        List<TaskRow> rows = new List<TaskRow>();
+        for (int i = 0; i < daily_tasks.Count; ++i)
+        {
+            // One unreadable task must not keep the others off the list.
+            try
+            {
+                TaskRow row = new TaskRow();
+                row.index = i;
+                row.task = daily_tasks[i];
+                row.task_cfg = ConfigManager.GetConfig("task", row.task.GetString("cur_task"));
+                row.is_right_time = TaskController.IsRightTime(row.task_cfg);
+                row.state = GetRowState(row);
+                rows.Add(row);
+            }
+            catch (Exception exec)
+            {
+                GlobalManager.LogException(exec);
+            }
+        }
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    private static ROW_STATE GetRowState(TaskRow row)
+    {
+        // Read before the status check, so an unusable config shows up here for taken tasks too.
+        int target_value = row.task_cfg.GetInt("target_value");
+        if (row.task.GetString("status") != "open")
+        {
+            return ROW_STATE.TAKEN;
+        }
+        // A target_value of 0 makes any non-negative value count as reached.
+        if (row.task.GetInt("value") < target_value)
+        {
+            return ROW_STATE.GOTO;
+        }
+        return row.is_right_time ? ROW_STATE.TAKE : ROW_STATE.WAIT;
+    }
+
+    // List.Sort is not stable, so rows of the same state are compared by their original position.
+    private static int CompareRows(TaskRow a, TaskRow b)
+    {
+        int order = ((int)a.state).CompareTo((int)b.state);
+        return order != 0 ? order : a.index.CompareTo(b.index);
+    }
+
     private void UpdateDailyTasks()
     {
         try
@@ -58,15 +128,16 @@
             List<JsonTree> daily_tasks = GlobalManager.main_actor.GetTaskController().GetDailyTasks();
 
             XList itemList = this.xWidget<XList>("task_list");
-            itemList.Resize(daily_tasks.Count);
+            List<TaskRow> rows = BuildRows(daily_tasks);
+            itemList.Resize(rows.Count);
 
             // Example: a task whose value is 3 and target is 5 shows "3/5" and a goto button.
             for (int i = 0; i < itemList.count; ++i)
             {
                 UIWidget item = itemList[i] as UIWidget;
-                JsonTree task = daily_tasks[i];
-
-                JsonTree task_cfg = ConfigManager.GetConfig("task", task.GetString("cur_task"));
+                TaskRow row = rows[i];
+                JsonTree task = row.task;
+                JsonTree task_cfg = row.task_cfg;
 
                 item.name = task_cfg.GetString("id");
                 NGUIEx.SetTextKey(NGUIEx.GetWidget<UILabel>(item, "name"), task_cfg.GetString("name"));
@@ -76,7 +147,7 @@
                 // Outside the task's time window, the counter shows s_not_right_time. Otherwise it
                 // shows value/target when the target is above 0, avail/max times when max is above
                 // 0, and nothing in any other case.
-                if (!TaskController.IsRightTime(task_cfg))
+                if (!row.is_right_time)
                 {
                     NGUIEx.SetTextKey(NGUIEx.GetWidget<UILabel>(item, "counter"), "s_not_right_time");
                 }
@@ -113,7 +184,7 @@
                 actionBtn.isEnabled = true;
                 NGUIEx.SetButtonSpriteName(actionBtn.GetComponent<UIButton>(), "Button8");
                 item.gameObject.FindSubObject("finish").SetActive(false);
-                if (task.GetString("status") != "open") //完成
+                if (row.state == ROW_STATE.TAKEN) //完成
                 {
                     NGUIEx.SetTextKey(actionBtn, "s_taken");
                     actionBtn.isEnabled = false;
@@ -121,9 +192,7 @@
                 }
                 else
                 {
-                    // A target_value of 0 makes any non-negative value count as reached.
-                    bool task_can_be_taken = task.GetInt("value") >= task_cfg.GetInt("target_value");
-                    if (!task_can_be_taken) //没达到
+                    if (row.state == ROW_STATE.GOTO) //没达到
                     {
                         NGUIEx.SetTextKey(actionBtn, "s_goto");
                         NGUIEx.SetListener(actionBtn, delegate()
@@ -135,8 +204,7 @@
                     {
                         NGUIEx.SetTextKey(actionBtn, "s_take");
 
-                        bool is_right_time = TaskController.IsRightTime(task_cfg);
-                        if (!is_right_time)
+                        if (row.state == ROW_STATE.WAIT)
                         {
                             actionBtn.isEnabled = false;
                             // Skips the rest of this row, so it keeps the take text with the
